The treasure goblin never stops for breath. Once it starts running it goes from one random spot to the next, and the configured movement duration and idle interval have no effect on that. It also picks spots without regard to the player, so it often runs straight into them. The goblin should run for its movement duration and then rest quietly for its idle interval. A hit or a player coming close should end the rest, and a nearby player should be run from unless cloaked and unnoticed. That gives designers working settings and makes the chase readable.

The running state as written has no end of its own. Entering `State.random` stores `moveDuration.Random` in `timer`, but `UpdateRandom` never looks at that value. Apart from swapping the walking clips, it only compares `agent.remainingDistance` with `agent.stoppingDistance` and asks for another spot whenever the goblin arrives. A designer who changes `moveDuration` from 1 to 3 seconds into something else sees no difference in how long a run lasts.

The resting side is just as hollow. The `State.idle` case stops the agent and plays `idleAnimation`, but it never touches `timer`, and `UpdateIdle` has nothing that could bring the goblin out of that state. All it does is call `player.IsInvisible()` when not `Alarmed` and drop the answer. `idleInterval` is described as the time before the goblin starts moving again, and neither of these places reads it. Simply switching to idle would therefore park the goblin until something else moves it.

The choice of spot is the other half of the problem. `GoToRandomLocationInRange` draws one position around the goblin, snaps it to the navigation mesh if it can, and goes there. The player plays no part in it. Something that carries loot and wants to get away should not so readily run into the person chasing it, and a rest would make this worse, because the first run after resting could head straight for them.

I want one cycle: run until `timer` is used up, rest for `idleInterval`, run again. `timer` is the right counter for this, because the running state already fills it and its comment says its meaning depends on the state. A second counter would only add something that has to be kept in step. So the idle case sets it to `idleInterval`, and both update methods count it down.

Take a run that draws 2 seconds. Today the goblin passes the 2 second mark without noticing and keeps choosing spots. With the new lines `timer` reaches zero, the goblin goes idle if the player is not near, and `timer` becomes 1.5 with the default setting. A second and a half later `UpdateIdle` sends it back to `State.random`, which draws a fresh duration.

A rest needs reasons to end early, or it becomes a free kill. I treat a player closer than a new serialized `startleDistance`, 4 units by default, as too close. `UpdateIdle` checks that alongside the timer. A hit has to count as well, since a shot can come from far outside that radius. In `OnDamaged` a living goblin that is still idle goes back to running. I put this after the existing sound and state handling, so it does not depend on which branch was taken there, and I check `Alive` so that a lethal hit does not start a run.

There is a trap in that pair of rules. If a run could end while the player stands next to the goblin, it would go idle, be startled on the next frame, and restart its walking animation and sound over and over. So `UpdateRandom` only allows the rest when the player is not too close. The timer may go below zero while the goblin is being chased, which is harmless: the rest simply begins on the first frame the player is far enough away.

For the direction, I considered computing a point directly opposite the player and sampling the mesh there. That fails in corners, where the opposite point lies in a wall and snaps back to almost where the goblin already stands. Drawing several candidates the way the present code draws one, and keeping the one farthest from the player, reuses the same range and sampling and degrades sensibly. A cornered goblin may slip past the player, which is better than freezing against the wall.

With the goblin at the origin and the player at (3, 0, 0), the squared distance is 9, below the squared limit of 16, so the goblin flees. Suppose two of the candidates are (5, 0, 0) and (-6, 0, 0). Today the first draw wins, and if that is (5, 0, 0) the goblin runs past the player. Under the new comparison the squared distances to the player are 4 and 81, so (-6, 0, 0) beats it. With the player 10 units away nothing is compared, and a single random draw is used as now.

A candidate that finds no point on the mesh should not win merely for being far out, so the sampling helper says whether it succeeded and the comparison skips failures. If every draw fails, the goblin still heads for the first raw position, matching what the single draw does today. The player can also close in halfway through a run that was not chosen to avoid them. The `fleeing` flag remembers how the current spot was chosen, so `UpdateRandom` changes course once in that case and does not choose a new spot on every frame of the chase.

The cloak check finally gets a use. `IsInvisible` is called today with its result ignored; it is almost certainly a yes or no answer, and that should be confirmed against `Creature`. I keep the existing `Alarmed` condition: a goblin that is not alarmed does not notice a cloaked player, while an alarmed one does. The distance check also has to tolerate `player` not being set, because a state can probably be entered while an object is being restored, before its start-up code has run. In that case the first spot is plain random, and the next `UpdateRandom` corrects it if the player is near.

Two details follow from runs starting more often. The idle case must stop `audioSource`, since the running state plays `soundWalk` on a loop and footsteps would otherwise carry on through the rest. And entering `State.random` plays `walkAnimation`, the clip for facing the player, while `facingPlayer` may still be false from the previous run. `UpdateRandom` only swaps clips when the value changes, so a goblin running away could show its front for the whole run. Setting `facingPlayer` to true when that clip starts keeps the two in agreement.

For the rest of the program the entry points keep their shape. The spawner calls `Spawn()` on the component and that call stays as it is. What players will notice is the pausing, the fleeing and the quiet rests. The goblin also covers less ground overall, so `timeBeforeDisappears` may deserve another look in play. The `idleAnimation` name on the prefab should be checked too, since that clip now matters in ordinary play.

A test should pin down the cycle with the player far away: running, idle after the drawn duration, running again after `idleInterval`. It should also check that a player at 3 units ends a rest at once while one at 5 units does not, that a run never turns into a rest while the player stays inside the limit, and that a non-lethal hit during a rest gets the goblin moving. The direction is random, so the sound assertion there is that the chosen spot is no closer to the player than any other valid candidate, not an exact position.

@@ -12,11 +12,15 @@
     [Header("Treasure Goblin Properties")]
     #region Goblin Properties
     [SerializeField]
-    private float idleInterval = 1.5f; // Duration before goblin will start moving again.
+    private float idleInterval = 1.5f; // Duration of a rest before goblin will start moving again.
     [SerializeField]
     private bool sinkInWater = true; // Should the goblin sinks in water?
     [SerializeField]
-    private RangeFloat moveDuration = new RangeFloat(1f, 3f); // Duration of movement in state random.
+    private RangeFloat moveDuration = new RangeFloat(1f, 3f); // Duration of movement in state random, before resting.
+    [SerializeField]
+    private float startleDistance = 4f; // A player closer than this ends a rest and is run away from.
+    [SerializeField]
+    private int fleeAttempts = 6; // How many spots are compared when running away from the player.
     [SerializeField]
     private RangeFloat tauntDuration = new RangeFloat(1f, 2f); // Duration of taunting.
     [SerializeField]
@@ -114,6 +118,7 @@
     private float healthOverflow; // If health event is too short, save it.
     private Vector3 targetLocation = Vector3.zero;
     private bool facingPlayer = true; // Towards the player or away?
+    private bool fleeing; // Was the current target location picked to get away from the player?
 
     #endregion
 
@@ -262,9 +267,13 @@
     #region UpdateIdle
     private void UpdateIdle()
     {
-        if (!Alarmed)
-        {
-            player.IsInvisible(); // Checks if the player is wearing a shadow cloak
+        // Count down the rest.
+        timer -= Time.deltaTime;
+
+        // The rest is over, or the player came too close to keep resting.
+        if (timer <= 0 || IsPlayerTooClose())
+        {
+            SetState(State.random);
         }
     }
     #endregion
@@ -272,7 +281,20 @@
     #region UpdateRandom
     private void UpdateRandom()
     {
-        if(agent.remainingDistance <= agent.stoppingDistance)
+        // Count down the run.
+        timer -= Time.deltaTime;
+
+        bool playerTooClose = IsPlayerTooClose();
+
+        // Catch a breath once the run is over, but never right next to the player.
+        if (timer <= 0 && !playerTooClose)
+        {
+            SetState(State.idle);
+            return;
+        }
+
+        // Pick a new spot on arrival, or right away if the player closes in on a run that wasn't avoiding them.
+        if (agent.remainingDistance <= agent.stoppingDistance || (playerTooClose && !fleeing))
         {
             GoToRandomLocationInRange();
         }
@@ -338,6 +360,12 @@
             SetState(State.random); // Go back to doing your thing!
         }
 
+        // A hit always ends a rest, no matter where it came from.
+        if (Alive && state == State.idle)
+        {
+            SetState(State.random);
+        }
+
         // Blood and coins splatter
         SpawnFx_Damaged(direction, Vector3.zero);
 
@@ -467,6 +495,12 @@
                 agent.isStopped = true;
                 meshAnimator.PlayAnimation(idleAnimation);
 
+                // Set the rest timer.
+                timer = idleInterval;
+
+                // Silences the walking sound.
+                audioSource.Stop();
+
                 break;
             #endregion
             #region hurt
@@ -499,6 +533,9 @@
                 // Plays animations.
                 meshAnimator.PlayAnimation(walkAnimation);
 
+                // This is the animation facing the player, UpdateRandom swaps it if needed.
+                facingPlayer = true;
+
                 timer = moveDuration.Random;
 
                 GoToRandomLocationInRange();
@@ -609,16 +646,84 @@
     #endregion
 
     #region GoToRandomLocationInRange
+    private float SqrDistanceToPlayer(Vector3 location)
+    {
+        return (location - player.transform.position).sqrMagnitude;
+    }
+
+    // Is there a player we know about within the startle distance?
+    private bool IsPlayerTooClose()
+    {
+        // The player isn't known yet if a state is set before OnStart.
+        if (!player)
+        {
+            return false;
+        }
+
+        // A player wearing a shadow cloak goes unnoticed, unless we're already alarmed.
+        if (!Alarmed && player.IsInvisible())
+        {
+            return false;
+        }
+
+        return SqrDistanceToPlayer(transform.position) < startleDistance * startleDistance;
+    }
+
+    // Picks a random spot around the goblin. Returns false if the spot couldn't be placed on the NavMesh.
+    private bool TryPickLocation(out Vector3 location)
+    {
+        location = GameUtil.RandomPositionInRange(transform.position, 7f, 7f);
+
+        NavMeshHit hit;
+        NavMesh.SamplePosition(location, out hit, 7, 1);
+
+        if (hit.hit)
+        {
+            location = hit.position;
+        }
+
+        return hit.hit;
+    }
+
+    // Compares several random spots and keeps the one farthest from the player.
+    private Vector3 PickLocationAwayFromPlayer()
+    {
+        Vector3 best;
+        float bestDistance = TryPickLocation(out best) ? SqrDistanceToPlayer(best) : -1f;
+
+        for (int i = 1; i < fleeAttempts; i++)
+        {
+            Vector3 candidate;
+
+            // Spots outside of the NavMesh don't count, no matter how far they are.
+            if (!TryPickLocation(out candidate))
+            {
+                continue;
+            }
+
+            float distance = SqrDistanceToPlayer(candidate);
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     private void GoToRandomLocationInRange()
     {
-        targetLocation = GameUtil.RandomPositionInRange(transform.position, 7f, 7f);
-
-        NavMeshHit hit;
-        NavMesh.SamplePosition(targetLocation, out hit, 7, 1);
-
-        if(hit.hit)
-        {
-            targetLocation = hit.position;
+        fleeing = IsPlayerTooClose();
+
+        if (fleeing)
+        {
+            targetLocation = PickLocationAwayFromPlayer();
+        }
+        else
+        {
+            TryPickLocation(out targetLocation);
         }
 
         Agent_SetDestination(targetLocation);
